The colours used to tell operators apart are typed out by hand several times. The 54-colour string list is pasted three times in a row, and its first 18 colours are copied again into the Color array. Correcting or adding one colour means finding up to four copies, and missing one leaves the same operator position with different colours, with nothing to flag it. Each operator colour should be written in one place, with both public palettes following from it. The contents, order and length of both palettes must stay exactly as they are today.

There are two public palettes for operators. VettColorOperatori is an array of hex strings, and operatorColors is an array of Xamarin.Forms Color values. Both are filled from literals during static initialization, and they overlap heavily, but nothing in the code ties them together. The only record of the overlap is in the comments, which say that one sequence is written three times and that the tail of the second array matches the start of the first.

The string palette is the worse of the two. It is a single very long line holding 162 literals, which is the same 54 colours three times over. Nobody can check by eye that the three runs agree, and a change to one colour shows up as one enormous changed line. The property promises that index i and index i + 54 give the same colour, but that promise rests entirely on whoever last touched the line having pasted correctly.

Take "#C4EAFF" as an example. It sits at index 9 of the string palette, and again at 63 and 117. It also appears in operatorColors at index 25, because that array starts with 16 colours of its own and then copies the first 18 shared ones. Adjusting that shade today takes four separate corrections. If the one at 63 is forgotten, everything still compiles, and positions 9 and 63 simply stop matching.

The cause is that the source data and the derived arrays are the same thing. There are really only two lists here: 54 shared colours, and 16 colours that open operatorColors. Everything else is repetition or a prefix. So I want those two lists written once each, and both public members computed from them, along with the two facts that are currently implicit: three repetitions, and 18 borrowed colours.

I put the lists in a private nested static class, PaletteOperatori, right after the class of named hex constants, since it holds the same kind of data. Comune is the shared list and Propri is the opening set. The counts become RipetizioniVett and ComuniInOperatorColors. Keeping the class private matters, because these are inputs for two initializers and not a third palette for pages to start reading.

Nesting also settles the initialization order. Static field initializers run in textual order within a type, so a plain private array declared below its reader would still be null when read. A nested type has its own initialization, which completes before its fields are used, and PaletteOperatori depends on nothing in the enclosing class. Somebody can later move either piece around without breaking the other.

An obvious alternative is to shorten the string palette to 54 entries and let readers wrap around. It would be tidier, but it changes the length of a public array. Any code that indexes it directly up to 161 would start throwing, and any code that takes a modulo by a fixed number would behave differently. Whether such code exists would still have to be checked, and the repetition costs almost nothing at run time, so I keep all 162 entries.

Another option is to derive operatorColors from VettColorOperatori, since the comment already describes it that way. I prefer not to, because the property exposes a writable array and the dependency would run through a public member. Reading both from the same private list states the relationship directly. It also avoids making the order of the two public declarations matter, which is the sort of trap a later tidy-up falls into.

For the assembly itself, LINQ says what is meant in very few words. Enumerable.Repeat with SelectMany lays the shared list out three times, and Concat with Take joins the 16 own colours to the first 18 shared ones before Color.FromHex is applied to each. That needs the System.Linq import, which is part of the standard library. Hand-written copy loops would need helper methods in a file that is otherwise only declarations. The header comment explains what the import serves, so it gets a mention of the new one.

The results stay the same by index. VettColorOperatori[56] is "#BEBADA" today because the second run begins at 54, and in the new form 56 is again the third colour of the second repetition, "#BEBADA". The detail page picks colours with an index modulo operatorColors.Length, so index 40 gives 40 % 34 = 6, which is "#CF30FF" both before and after. If the length moved even by one, those operators would be recoloured, so 34 has to hold.

One oddity deserves to survive on purpose. "#F781BF" is the first colour of both source lists, so operatorColors contains it at index 0 and again at 16, and the first and seventeenth operators share a shade. It is tempting to drop the duplicate while reorganising, but that would shift every later colour and change the modulo. I keep it and say so in the comment on the field, so the next reader does not take it for a slip. I also keep the mixed upper and lower case of the hex strings, as the string palette is public and something may compare the text.

Mutability does not change either. ToArray produces fresh arrays, so overwriting an element of VettColorOperatori still affects only that element and not its twins 54 places away, exactly as with the literal array, and it does not reach back into Comune. The property remains getter-only, and operatorColors remains a plain public field that can be reassigned. Making it readonly would be a reasonable wish, but it could break an assignment elsewhere and it is not what this work is about.

Future changes become predictable, with one point to keep in mind. Appending a colour to Comune gives 165 strings and leaves operatorColors at 34. Inserting one among the first 18 shifts both palettes and pushes the eighteenth out of operatorColors. The i + 54 rule in the comment is tied to the present size, so a new colour means revisiting that number. Take also stops quietly if the shared list ever shrinks below 18, which would shorten the Color array without an error.

A test should pin the public arrays and leave the private lists alone. The string palette has 162 entries, starts with "#F781BF", has "#a04a9b" at 53 and at 161, and matches itself at every i and i + 54. The Color array has 34 entries, with "#00019A" at 15, "#F781BF" at 16 and "#00D067" at 33. Comparing its last 18 entries with the converted start of the string palette would also cover the link that until now exists only as a comment.

@@ -3,9 +3,10 @@
  * state, battery type, anomaly, sweeping state, tabs, user relations and connection type; string
  * keys for pages, telemetry fields, languages and identity roles; hex color palettes; unit
  * factors; and a geocoding URL. Nothing here has behavior beyond static initialization. The
- * Xamarin.Forms import serves the Color array, and the URL is assembled from the key field at type
- * initialization.
+ * Xamarin.Forms import serves the Color array, System.Linq assembles the operator palettes from
+ * their source lists, and the URL is assembled from the key field at type initialization.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Zennelix
@@ -71,6 +72,51 @@
         }
 
         /// <summary>
+        /// Source colors of the operator palettes, each list written once. VettColorOperatori and
+        /// operatorColors are both built from here, so a color is corrected or added only in this
+        /// class. As a nested type it is initialized before its first use, wherever it is declared.
+        /// </summary>
+        private static class PaletteOperatori
+        {
+            /// <summary>
+            /// How many times Comune is repeated in VettColorOperatori.
+            /// </summary>
+            public const int RipetizioniVett = 3;
+
+            /// <summary>
+            /// How many colors from the start of Comune close operatorColors.
+            /// </summary>
+            public const int ComuniInOperatorColors = 18;
+
+            /// <summary>
+            /// The 54 colors shared by both palettes. The order is significant: operators get their
+            /// color by position, so an insertion recolors everyone after it.
+            /// </summary>
+            public static readonly string[] Comune =
+            {
+                "#F781BF", "#8DD3C7", "#BEBADA", "#FB8072", "#80B1D3", "#FDB462",
+                "#FCCDE5", "#BC80BD", "#FFED6F", "#C4EAFF", "#CF8C00", "#1B9E77",
+                "#D95F02", "#E7298A", "#E6AB02", "#A6761D", "#0097FF", "#00D067",
+                "#000000", "#252525", "#525252", "#737373", "#969696", "#bdbdbd",
+                "#f43600", "#4ba93b", "#5779bb", "#927acc", "#97ee3f", "#bf3947",
+                "#9f5b00", "#f48758", "#8caed6", "#f2b94f", "#eff26e", "#e43872",
+                "#d9b100", "#9d7a00", "#698cff", "#d9d9d9", "#00d27e", "#d06800",
+                "#009f82", "#c49200", "#cbe8ff", "#fecddf", "#c27eb6", "#8cd2ce",
+                "#c4b8d9", "#f883b0", "#a49100", "#f48800", "#27d0df", "#a04a9b"
+            };
+
+            /// <summary>
+            /// The 16 colors that open operatorColors, ahead of the shared ones.
+            /// </summary>
+            public static readonly string[] Propri =
+            {
+                "#F781BF", "#8F82BC", "#554595", "#1C9AD7", "#3B73AD", "#65009A",
+                "#CF30FF", "#6766FF", "#9A6599", "#FF00FE", "#3034F5", "#D19AFF",
+                "#660030", "#FA97D0", "#D0CEFF", "#00019A"
+            };
+        }
+
+        /// <summary>
         /// Numbering starts at 1 and every member is explicit, so default(stateSpazz), which is 0,
         /// matches no member.
         /// </summary>
@@ -124,52 +170,26 @@
 
         /// <summary>
         /// Getter-only property over one array: the reference cannot be replaced, but its elements
-        /// can still be overwritten. The same 54-entry sequence is written three times, giving 162
+        /// can still be overwritten. It holds PaletteOperatori.Comune three times over, giving 162
         /// strings, so index i and index i + 54 yield the same color.
         /// </summary>
-        public static string[] VettColorOperatori { get; } = { "#F781BF", "#8DD3C7", "#BEBADA", "#FB8072", "#80B1D3", "#FDB462", "#FCCDE5", "#BC80BD", "#FFED6F", "#C4EAFF", "#CF8C00", "#1B9E77", "#D95F02", "#E7298A", "#E6AB02", "#A6761D", "#0097FF", "#00D067", "#000000", "#252525", "#525252", "#737373", "#969696", "#bdbdbd", "#f43600", "#4ba93b", "#5779bb", "#927acc", "#97ee3f", "#bf3947", "#9f5b00", "#f48758", "#8caed6", "#f2b94f", "#eff26e", "#e43872", "#d9b100", "#9d7a00", "#698cff", "#d9d9d9", "#00d27e", "#d06800", "#009f82", "#c49200", "#cbe8ff", "#fecddf", "#c27eb6", "#8cd2ce", "#c4b8d9", "#f883b0", "#a49100", "#f48800", "#27d0df", "#a04a9b","#F781BF", "#8DD3C7", "#BEBADA", "#FB8072", "#80B1D3", "#FDB462", "#FCCDE5", "#BC80BD", "#FFED6F", "#C4EAFF", "#CF8C00", "#1B9E77", "#D95F02", "#E7298A", "#E6AB02", "#A6761D", "#0097FF", "#00D067", "#000000", "#252525", "#525252", "#737373", "#969696", "#bdbdbd", "#f43600", "#4ba93b", "#5779bb", "#927acc", "#97ee3f", "#bf3947", "#9f5b00", "#f48758", "#8caed6", "#f2b94f", "#eff26e", "#e43872", "#d9b100", "#9d7a00", "#698cff", "#d9d9d9", "#00d27e", "#d06800", "#009f82", "#c49200", "#cbe8ff", "#fecddf", "#c27eb6", "#8cd2ce", "#c4b8d9", "#f883b0", "#a49100", "#f48800", "#27d0df", "#a04a9b","#F781BF", "#8DD3C7", "#BEBADA", "#FB8072", "#80B1D3", "#FDB462", "#FCCDE5", "#BC80BD", "#FFED6F", "#C4EAFF", "#CF8C00", "#1B9E77", "#D95F02", "#E7298A", "#E6AB02", "#A6761D", "#0097FF", "#00D067", "#000000", "#252525", "#525252", "#737373", "#969696", "#bdbdbd", "#f43600", "#4ba93b", "#5779bb", "#927acc", "#97ee3f", "#bf3947", "#9f5b00", "#f48758", "#8caed6", "#f2b94f", "#eff26e", "#e43872", "#d9b100", "#9d7a00", "#698cff", "#d9d9d9", "#00d27e", "#d06800", "#009f82", "#c49200", "#cbe8ff", "#fecddf", "#c27eb6", "#8cd2ce", "#c4b8d9", "#f883b0", "#a49100", "#f48800", "#27d0df", "#a04a9b" };
+        public static string[] VettColorOperatori { get; } =
+            Enumerable.Repeat(PaletteOperatori.Comune, PaletteOperatori.RipetizioniVett)
+                .SelectMany(tavolozza => tavolozza)
+                .ToArray();
 
         /// <summary>
         /// Parsed with Color.FromHex during static initialization into 34 entries. The first 16 are
-        /// their own set and the last 18 match the start of VettColorOperatori. It is a public
+        /// PaletteOperatori.Propri and the last 18 are the start of PaletteOperatori.Comune. Both
+        /// lists open with #F781BF, so it appears at index 0 and at index 16. It is a public
         /// non-readonly field, so any code can replace the whole array.
         /// </summary>
-        public static Color[] operatorColors = { Color.FromHex("#F781BF"),
-             Color.FromHex("#8F82BC"),
-             Color.FromHex("#554595"),
-             Color.FromHex("#1C9AD7"),
-             Color.FromHex("#3B73AD"),
-             Color.FromHex("#65009A"),
-             Color.FromHex("#CF30FF"),
-             Color.FromHex("#6766FF"),
-             Color.FromHex("#9A6599"),
-             Color.FromHex("#FF00FE"),
-             Color.FromHex("#3034F5"),
-             Color.FromHex("#D19AFF"),
-             Color.FromHex("#660030"),
-             Color.FromHex("#FA97D0"),
-             Color.FromHex("#D0CEFF"),
-             Color.FromHex("#00019A"),
-             Color.FromHex("#F781BF"),
-        Color.FromHex("#8DD3C7"),
-        Color.FromHex("#BEBADA"),
-        Color.FromHex("#FB8072"),
-        Color.FromHex("#80B1D3"),
-        Color.FromHex("#FDB462"),
-        Color.FromHex("#FCCDE5"),
-        Color.FromHex("#BC80BD"),
-        Color.FromHex("#FFED6F"),
-        Color.FromHex("#C4EAFF"),
-        Color.FromHex("#CF8C00"),
-        Color.FromHex("#1B9E77"),
-        Color.FromHex("#D95F02"),
-        Color.FromHex("#E7298A"),
-        Color.FromHex("#E6AB02"),
-        Color.FromHex("#A6761D"),
-        Color.FromHex("#0097FF"),
-        Color.FromHex("#00D067")
-
-    };
+        public static Color[] operatorColors =
+            PaletteOperatori.Propri
+                .Concat(PaletteOperatori.Comune.Take(PaletteOperatori.ComuniInOperatorColors))
+                .Select(hex => Color.FromHex(hex))
+                .ToArray();
+
         /// <summary>
         /// NO_ONE is 0, so a never-assigned field of this type, such as DataFile.selTaps, reads as
         /// NO_ONE.
